In multi-image mode the grid always offers the trailing "new photo" tile, so a dialog that accepts only a few pictures has no way to stop the user adding more. Let a host set a maximum number of images, with no limit by default and negative values rejected, and ask whether there is room for another. When the grid is full the tile should disappear, and return once there is room. Images already over the limit stay; further additions are ignored without a value change. The last cell should count as the add tile only when it really is one.

The grid in multi-image mode is open-ended. When the bitmap list is built, one condition decides on the trailing tile: at least one item exists and multiple images are allowed. Nothing there or in the add path compares the number of items with any ceiling, so a host that wants at most three photos can only react after a fourth has already arrived. I want the element to own that rule, because it owns the tile that invites the user to break it.

Hiding the tile is the visible half, but it is not enough. Several places infer that the tile exists purely from the mode. The click handler treats the last position as the add tile whenever multiple images are allowed. The removal code refuses any index at or beyond the bitmap count minus one, for the same reason. The add path inserts each new thumbnail before the last entry, assuming that entry is the tile. If the tile simply vanished at the limit, all three would mistake the last real photo for it.

A worked case shows it. Take items A, B and C with a ceiling of three. Today the bitmaps are A, B, C and the tile, four entries. A tap at position 3 sets AddNewPhoto, and a following AddOrUpdateItem finds that 3 is not below the item count of 3, so it goes on to AddItem and the element ends up with four items and five bitmaps. With the ceiling in force the list holds three bitmaps, and there is no position 3 to tap.

Now suppose only the tile were suppressed and the rest left alone. A tap on C arrives at position 2, which equals the count of 3 minus 1, so the present test would declare it an add request and the user could not open C. RemoveSelectedImage would compare 2 with 2, find it not smaller, and leave C in place. So tile presence has to become a fact the element records, not something it deduces.

I therefore keep a boolean that is true exactly when the last bitmap is the tile, and give one helper the job of bringing list and flag into line with the rule. The rule is multi-image mode, at least one item, and room for another. The helper appends or recycles the tile only when the wanted state differs from the recorded one, and reports whether it did anything. The build, add and remove paths and the new limit setter all go through it, so the condition is written once.

I considered deriving the answer by comparing the bitmap count with the item count. That looks cheaper, but Items is handed out as a mutable list, and a host that changes it before assigning Value would make the comparison lie for a while. I also considered computing it from mode and limit on each use. That fails when AllowMultipleImages is switched on after the bitmaps were built, because its setter only stores the value; lowering the limit then could throw away a real thumbnail in the belief that it was the tile.

The recorded flag does have one effect without any limit, in that same switched-on state. With a single bitmap for A and the mode just turned on, a tap on A today is reported as an add request, since position 0 is the last one. Afterwards it is reported as a tap on A, and A can be removed. That follows from asking whether the cell really is the tile, and I think it is the right answer. I leave the mode setter itself alone; it still does not refresh the grid on its own.

For the option I choose an integer property with 0 meaning unlimited, so existing hosts keep the tile and adding behaviour they have without touching anything. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly passing as unlimited. A property also suits hosts that learn the limit late, whereas another constructor parameter would fix it at creation. In single-image mode the number is ignored, because that mode already replaces its one picture.

Setting the limit while the grid is filled has to take effect at once. If the tile appears or disappears, the setter clears the expanded flag, notifies the adapter and raises OnViewResize, because one cell more or less can change the row count. It does not raise a value change, as the images are the same. If no bitmaps exist yet the setter only stores the number, and the next build applies it. That guard matters: otherwise an element with items but no bitmaps would receive a lone tile.

Lowering the limit below the current number must not delete anyone's pictures. With four items and a new limit of two, all four remain and the tile goes. Removing one leaves three, still no tile; removing two more leaves one, and the tile comes back. The comparison is strictly less than the limit, so exactly two items is full.

Hiding the tile still leaves a way in. A user can tap it at position 3 with three items, and while the camera is open the host may lower the limit to three. The result then comes back through AddOrUpdateItem with a selection that matches no item. The same happens with a selection of -1 after a removal that leaves the element at or over the limit. I refuse those additions with a log line and return before OnValueChanged, since nothing changed. Replacing a selected image is tested earlier in the chain, so it keeps working when the grid is full.

An ignored addition could surprise a host, so I also expose a read-only answer to whether another image fits. Changing AddOrUpdateItem to return a bool would be another way to say it, but that alters the signature and could break code that passes the method as a delegate. In single-image mode the answer is simply whether the list is empty, and the refusal branch does not consult it there, so single-image adding is as it was.

Removal needs one more look at the smallest limit. With a limit of 1 the list is just A. The present removal code, once Items is empty, recycles the bitmap at index 0 on the assumption that the tile is left; with no tile that index would be out of range and throw. Going through the helper avoids it, because no tile is recorded and none is wanted. Without a limit, removing A from A plus tile still takes both away. With a limit of 3, removing B from A, B, C gives A, C and the tile again.

Tests should pin the boundary first: one below the limit shows the tile, exactly at the limit does not, and a tap on the last photo at the limit leaves AddNewPhoto false with the right SelectedItem. Then removal of that last photo and the tile's return, a limit of 1 emptied without an exception, a lowered limit keeping every image, and a refused addition leaving Items untouched with no value change. A limit of 0 should be run through the same add and remove sequence to confirm the tile stays last throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows image items as a grid of fixed-size thumbnail bitmaps, keeping a bitmap list parallel to
- * Items. When multiple images are allowed and at least one item exists, the list also holds a
- * trailing "new photo" tile. The nested adapter holds that same list by reference, so each add,
+ * Items. When multiple images are allowed, at least one item exists and MaxImageCount leaves room
+ * for another, the list also holds a trailing "new photo" tile; _hasAddTile records whether it is
+ * there. The nested adapter holds that same list by reference, so each add,
  * update or removal changes _bitmaps and Items together, then calls NotifyDataSetChanged. The
  * adapter also sizes the grid height from the screen width. A grid click records the position and
  * whether the tile was hit, then raises ImageItemClicked; AddOrUpdateItem and RemoveSelectedImage
@@ -53,10 +54,16 @@
         private bool _allowMultipleImages;
         private ImageAdapter _imageAdapter;
         /// <summary>
-        /// Entry i is the thumbnail for Items[i], plus the trailing tile in multi-image mode; the
-        /// adapter reads this same instance.
+        /// Entry i is the thumbnail for Items[i], plus the trailing tile while _hasAddTile is true;
+        /// the adapter reads this same instance.
         /// </summary>
         private List<Bitmap> _bitmaps = new List<Bitmap>();
+        /// <summary>
+        /// True exactly when the last entry of _bitmaps is the "new photo" tile. Only CreateBitmaps
+        /// and SyncAddTile change it.
+        /// </summary>
+        private bool _hasAddTile;
+        private int _maxImageCount; // 0 means no limit
         #endregion
 
         /// <summary>
@@ -161,22 +168,103 @@
                 _bitmaps.Add(GetBitmap(item));
             }
             // With no items the tile is left out, and SetVisibilities then hides the whole grid.
-            if (Items.Count > 0 && _allowMultipleImages)
+            // The list was emptied above, so an earlier tile is gone by now.
+            _hasAddTile = false;
+            SyncAddTile();
+        }
+
+        public bool AllowMultipleImages
+        {
+            get
+            {
+                return _allowMultipleImages;
+            }
+            set
+            {
+                _allowMultipleImages = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of images that can be reached by adding in multi-image mode; 0, the
+        /// default, means no limit. Images already beyond the limit are kept. Single-image mode
+        /// ignores this value.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get
+            {
+                return _maxImageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxImageCount = value;
+                // Without bitmaps there is nothing to adjust yet; CreateBitmaps applies the limit
+                // when it builds the list.
+                if (_bitmaps.Count > 0 && SyncAddTile())
+                {
+                    // One cell more or less can change the number of rows.
+                    _imageAdapter._gridViewExpanded = false;
+                    _imageAdapter.NotifyDataSetChanged();
+                    if (OnViewResize != null)
+                    {
+                        OnViewResize(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is room for another image next to the present ones.
+        /// </summary>
+        public bool CanAddImage
+        {
+            get
+            {
+                if (!_allowMultipleImages)
+                {
+                    return Items.Count == 0;
+                }
+                return _maxImageCount == 0 || Items.Count < _maxImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in _bitmaps that are image thumbnails, leaving out the add tile.
+        /// </summary>
+        private int ThumbnailCount
+        {
+            get
+            {
+                return _hasAddTile ? _bitmaps.Count - 1 : _bitmaps.Count;
+            }
+        }
+
+        private bool SyncAddTile()
+        {
+            // Adds or removes the trailing tile so that it matches the mode, the items and the
+            // limit; returns true if the bitmap list changed.
+            bool wantsAddTile = _allowMultipleImages && Items.Count > 0 && CanAddImage;
+            if (wantsAddTile == _hasAddTile)
+            {
+                return false;
+            }
+            if (wantsAddTile)
             {
                 _bitmaps.Add(Scale(NewPhotoBitmap)); // the getter should never be null
             }
-        }
-
-        public bool AllowMultipleImages
-        {
-            get
-            {
-                return _allowMultipleImages;
-            }
-            set
-            {
-                _allowMultipleImages = value;
-            }
+            else
+            {
+                int last = _bitmaps.Count - 1;
+                _bitmaps[last].Recycle();
+                _bitmaps.RemoveAt(last);
+            }
+            _hasAddTile = wantsAddTile;
+            return true;
         }
 
         private Bitmap MakeEmpty()
@@ -266,7 +354,8 @@
         {
             // Example: with three items the add tile is at position 3, so clicking it leaves
             // SelectedIndex == Items.Count and this falls through to AddItem; -1 after a removal
-            // also adds. In single-image mode, an existing bitmap is replaced at index 0.
+            // also adds, as long as MaxImageCount leaves room. In single-image mode, an existing
+            // bitmap is replaced at index 0.
             if (_allowMultipleImages && SelectedIndex >= 0 && SelectedIndex < Items.Count) // if num(0) <= selectedIndex < num(increased after add)
             {
                 UpdateItem(item, SelectedIndex);
@@ -274,6 +363,13 @@
             else if (!_allowMultipleImages && _bitmaps.Count == 1)
             {
                 UpdateItem(item, 0);
+            }
+            else if (_allowMultipleImages && !CanAddImage)
+            {
+                // The tile is hidden when full, but the limit can be lowered after it was clicked.
+                // Nothing changes here, so OnValueChanged is not called.
+                Log.Instance.InfoFormat("ImageItem not added, limit of {0} reached", _maxImageCount);
+                return;
             }
             else
             {
@@ -305,19 +401,11 @@
             Items.Add(item);
             if (_allowMultipleImages)
             {
-                // An empty bitmap list means there is no tile yet, so the first item brings the
-                // tile with it.
-                if (_bitmaps.Count == 0) // first item
-                {
-                    _bitmaps.Add(GetBitmap(item));
-                    _bitmaps.Add(Scale(NewPhotoBitmap)); // the getter should never be null
-                }
-                else
-                {
-                    // Inserting before the last entry keeps the tile at the end, for example
-                    // [A,B,+] becomes [A,B,C,+].
-                    _bitmaps.Insert(_bitmaps.Count - 1, GetBitmap(item));
-                }
+                // Inserting after the last thumbnail keeps the tile at the end, for example
+                // [A,B,+] becomes [A,B,C,+]. The first item then brings the tile with it, and the
+                // item that reaches the limit takes it away, leaving [A,B,C].
+                _bitmaps.Insert(ThumbnailCount, GetBitmap(item));
+                SyncAddTile();
             }
             else
             {
@@ -344,8 +432,8 @@
             this.View.PerformClick();
             SelectedIndex = position;
             // Example: with two items the bitmaps are [A,B,+], so position 2 is the add tile and
-            // AddNewPhoto becomes true.
-            if (position == _bitmaps.Count - 1 && _allowMultipleImages)
+            // AddNewPhoto becomes true. At the limit they are [A,B], and position 1 is image B.
+            if (_hasAddTile && _allowMultipleImages && position == _bitmaps.Count - 1)
             {
                 AddNewPhoto = true;
             }
@@ -363,19 +451,14 @@
         {
             if (_allowMultipleImages)
             {
-                // Example: removing A from [A,+] empties Items, so the tile at index 0 is then
-                // removed as well.
-                if (SelectedIndex >= 0 && SelectedIndex < _bitmaps.Count - 1) // can't remove "add photo" bitmap
+                // Example: removing A from [A,+] empties Items, so the tile is then removed as
+                // well. With a limit of 3, removing B from [A,B,C] gives [A,C,+].
+                if (SelectedIndex >= 0 && SelectedIndex < ThumbnailCount) // can't remove "add photo" bitmap
                 {
                     _bitmaps[SelectedIndex].Recycle();
                     _bitmaps.RemoveAt(SelectedIndex);
                     Items.RemoveAt(SelectedIndex);
-                    if (Items.Count == 0)
-                    {
-                        // if goes to zero, remove the add photos image as well
-                        _bitmaps[0].Recycle();
-                        _bitmaps.RemoveAt(0);
-                    }
+                    SyncAddTile();
                     _imageAdapter._gridViewExpanded = false;
                     SelectedIndex = -1;
                 }
